A day record holds the check-in, lunch, break and check-out punches, but it cannot say how long any of them lasted or how much time was worked. Every screen or report has to do that arithmetic itself, and can easily get it wrong. The record should give the length of lunch, break, presence and worked time, for raw and rounded ends of the day. A pause never punched counts as zero, a half-punched one gives no figure, and no minute is deducted twice or from outside the day. It should also show which days have an unpaired punch. Stored values must stay untouched.

The class is a set of auto-properties. Each punch is a nullable DateTime with a getter and a setter, and so are the stored figures hours and roundworked. Nothing relates one punch to another, so anyone who holds a DayDetails and wants to know how long lunch took has to subtract lunchin from lunchout and decide alone what to do when one of them is absent. Employee and Shift each hold a list of these records, so summing over many days is a natural thing for the program to want.

The arithmetic looks trivial, and that is the trap. Take a day with checkin at 09:00, checkout at 18:00 and no lunch or break punches. The obvious expression, checkout minus checkin minus the lunch difference, is evaluated on nullable values, so the missing lunch turns the whole result into null even though the person plainly worked nine hours. With the new methods, LunchTime and BreakTime both give zero for that day and WorkedTime gives nine hours.

The opposite mistake is as easy. A caller who replaces every null with zero gets nine hours for a day where lunchin is 13:00 and lunchout was never punched. That figure is too high and nothing marks it as doubtful. So I separate the two cases: neither punch means no pause was taken and counts as zero, while only one punch means the length is unknown. For this day LunchTime and WorkedTime give null, PresentTime still gives nine hours because both outer punches exist, and HasUnpairedPunch gives true so the day can be picked out for correction.

I need a convention for which lunch punch opens the pause. The names alone could be read either way, since one might clock in from lunch. The properties run from lunchin to lunchout and then from breakin to breakout, between checkin and checkout, which suggests chronological order, so the in punch starts the pause and the out punch ends it. This is an inference, and I write it into the documentation of lunchin and breakin so that nobody has to deduce it from the code. It should be confirmed against real rows before anyone relies on the results.

An end earlier than its start gives null rather than a negative length or an absolute value. Taking the absolute difference would hide swapped punches, and a negative lunch would quietly increase the worked time. The same rule applies to the outer pair. If the punches carry their real dates, a night shift from 22:00 to 06:00 the next day yields eight hours without special handling. If they are saved with one common date, that shift yields null. I prefer that to adding a day by guesswork, because the guess would also turn a mistyped checkout into a plausible shift.

Subtracting the pauses needs more care than two minus signs. Suppose lunch runs from 13:00 to 13:45 and the break from 13:30 to 14:00, on the same nine-hour day. Taking off 45 and then 30 minutes removes the quarter hour from 13:30 to 13:45 twice and gives 7:45. The person was away from 13:00 to 14:00, so the right answer is 8:00. TimeLessPauses takes off both pauses and adds back the part they share, which gives exactly that.

A pause can also stick out past the day's end, above all once the ends are rounded. Say roundedin is 09:00, roundedout is 18:00, there is no lunch, and the break runs from 17:55 to 18:05. Only five of those ten minutes lie inside the rounded day, so only five may be deducted, and RoundedWorkedTime gives 8:55. Clipping each pause to the span being measured handles this, and it also keeps the result from going below zero, since what is removed never exceeds the span itself.

For the clipping I use one small building block, Shared, which takes the later of two starts and the earlier of two ends and measures what lies between. If the two stretches do not meet, the end falls before the start, Between returns null and Shared turns that into zero. A pause that was never punched goes the same way, because Later and Earlier pass a null through. The overlap of lunch, break and day is then another call to Shared with the bounds already narrowed, so there is no separate branch for each arrangement.

Because Shared treats null as zero, it must not be the place where a half-punched pause is judged. TimeLessPauses therefore asks LunchTime and BreakTime first and gives up if either is null. Without that check a missing lunchout would silently count as no lunch, which is the error I set out to prevent.

The rounded figures use roundedin and roundedout for the ends of the day but the raw lunch and break punches for the pauses. The calculation has only those punches to use for lunch and break, and inventing a rounding rule here would be a policy decision that does not belong in this class. If either rounded end is missing, both rounded methods give null. They do not fall back to checkin or checkout, because a caller who asks for a rounded figure should not receive an unrounded one without knowing it.

I considered filling hours, worked and roundworked from the calculation. I leave them alone. They are DateTime values, how a length is encoded in them is not something I can settle from the properties, and saved rows probably already follow some convention. Writing to them from here could change what gets stored. The new methods return TimeSpan, which is the proper type for a length, and a caller can compare the two or copy one over deliberately.

I also choose methods over read-only properties. Every member is virtual, which suggests that an object-relational mapper proxies this class, and a mapper or serializer that discovers properties by convention could treat a new one as a column or an output field. Methods avoid that. The public ones are virtual like everything around them, so a lazily loaded record should answer them properly, and the helpers are private. Whether the mapping set-up has further demands on such classes still has to be checked.

HasUnpairedPunch looks only at whether each in punch has its out punch. It is true for a day still in progress, which is accurate because the checkout is indeed open. It does not report pairs in the wrong order, nor a day with no punches at all. Those show up as a null from the length methods, and folding them in would make the name misleading. I do not make it a condition for PresentTime either, since a forgotten lunch punch says nothing about arrival and departure.

Tests should pin down the no-pause day at nine hours, the half-punched lunch with null worked time and a true flag, the overlapping pauses at eight hours, and the break across roundedout at 8:55. I would add a pause wholly after checkout, which must cost nothing, a reversed lunch pair, which must give null, and a punch at exactly midnight, which must count as a punch. One more test should read every length and then confirm that hours, worked and roundworked still hold what they held before.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// att_date is a non-nullable DateTime, so a row whose date was never set reads as
 	/// DateTime.MinValue rather than null.
+	/// The methods work out lengths of time from the punches on each call. They never read or write
+	/// the stored hours, worked and roundworked, which keep whatever was saved in them.
 	/// </summary>
 	public class DayDetails 
 	{ 
@@ -45,6 +47,7 @@
 		}
 		/// <summary>
 		/// Gets or sets  lunchin.
+		/// The calculations read it as the start of lunch and lunchout as the end.
 		/// </summary>
 		public virtual DateTime? lunchin
 		{
@@ -60,7 +63,16 @@
 			set;
 		}
 		/// <summary>
+		/// Returns the length of lunch: zero when neither lunch punch was recorded, null when only
+		/// one was or when lunchout is earlier than lunchin.
+		/// </summary>
+		public virtual TimeSpan? LunchTime()
+		{
+			return PauseLength(lunchin, lunchout);
+		}
+		/// <summary>
 		/// Gets or sets  breakin.
+		/// The calculations read it as the start of the break and breakout as the end.
 		/// </summary>
 		public virtual DateTime? breakin
 		{
@@ -76,12 +88,37 @@
 			set;
 		}
 		/// <summary>
+		/// Returns the length of the break, with zero and null used as in LunchTime.
+		/// </summary>
+		public virtual TimeSpan? BreakTime()
+		{
+			return PauseLength(breakin, breakout);
+		}
+		/// <summary>
 		/// Gets or sets  checkout.
 		/// </summary>
 		public virtual DateTime? checkout
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Returns the time from checkin to checkout, pauses included, or null when either punch is
+		/// missing or checkout is earlier than checkin.
+		/// </summary>
+		public virtual TimeSpan? PresentTime()
+		{
+			return Between(checkin, checkout);
+		}
+		/// <summary>
+		/// Tells whether the day, lunch or break has one of its two punches but not the other. This
+		/// is also true for a day that is still in progress.
+		/// </summary>
+		public virtual bool HasUnpairedPunch()
+		{
+			return (checkin == null) != (checkout == null)
+				|| (lunchin == null) != (lunchout == null)
+				|| (breakin == null) != (breakout == null);
 		}
 		/// <summary>
 		/// Gets or sets  hours.
@@ -102,6 +139,14 @@
 			set;
 		}
 		/// <summary>
+		/// Returns the time from checkin to checkout less lunch and break, or null when the punches
+		/// do not settle it.
+		/// </summary>
+		public virtual TimeSpan? WorkedTime()
+		{
+			return TimeLessPauses(checkin, checkout);
+		}
+		/// <summary>
 		/// Gets or sets  roundedin.
 		/// </summary>
 		public virtual DateTime? roundedin
@@ -120,12 +165,28 @@
 			set;
 		}
 		/// <summary>
+		/// Returns the time from roundedin to roundedout, pauses included. It is null when either is
+		/// missing; the raw punches are not used in their place.
+		/// </summary>
+		public virtual TimeSpan? RoundedPresentTime()
+		{
+			return Between(roundedin, roundedout);
+		}
+		/// <summary>
 		/// Gets or sets  roundworked.
 		/// </summary>
 		public virtual DateTime? roundworked
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Returns the time from roundedin to roundedout less lunch and break. The pauses are taken
+		/// from the raw punches.
+		/// </summary>
+		public virtual TimeSpan? RoundedWorkedTime()
+		{
+			return TimeLessPauses(roundedin, roundedout);
 		}
 		/// <summary>
 		/// Gets or sets  iuser1.
@@ -202,5 +263,62 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Returns the time between start and end less lunch and break. Only the part of a pause that
+		/// lies between start and end is taken off, and time shared by lunch and break only once.
+		/// </summary>
+		private TimeSpan? TimeLessPauses(DateTime? start, DateTime? end)
+		{
+			TimeSpan? present = Between(start, end);
+			// A half-recorded pause has an unknown length, so the worked time is unknown too.
+			if (present == null || LunchTime() == null || BreakTime() == null)
+			{
+				return null;
+			}
+			TimeSpan lunch = Shared(start, end, lunchin, lunchout);
+			TimeSpan pause = Shared(start, end, breakin, breakout);
+			TimeSpan both = Shared(Later(start, lunchin), Earlier(end, lunchout), breakin, breakout);
+			return present.Value - lunch - pause + both;
+		}
+		private static TimeSpan? PauseLength(DateTime? start, DateTime? end)
+		{
+			if (start == null && end == null)
+			{
+				return TimeSpan.Zero;
+			}
+			return Between(start, end);
+		}
+		private static TimeSpan? Between(DateTime? start, DateTime? end)
+		{
+			if (start == null || end == null || end.Value < start.Value)
+			{
+				return null;
+			}
+			return end.Value - start.Value;
+		}
+		/// <summary>
+		/// Returns the time two stretches have in common, zero when they do not meet or when one of
+		/// them was not recorded.
+		/// </summary>
+		private static TimeSpan Shared(DateTime? start, DateTime? end, DateTime? otherStart, DateTime? otherEnd)
+		{
+			return Between(Later(start, otherStart), Earlier(end, otherEnd)) ?? TimeSpan.Zero;
+		}
+		private static DateTime? Later(DateTime? first, DateTime? second)
+		{
+			if (first == null || second == null)
+			{
+				return null;
+			}
+			return first.Value > second.Value ? first : second;
+		}
+		private static DateTime? Earlier(DateTime? first, DateTime? second)
+		{
+			if (first == null || second == null)
+			{
+				return null;
+			}
+			return first.Value < second.Value ? first : second;
+		}
 	}
 }
